On Android the side menu closes itself after a fixed 10 seconds, counted once from when the page appears. Code that creates the page cannot ask for a longer wait or switch this off. A menu closed and reopened within those seconds can vanish almost at once, while one opened later never closes by itself.

Make the wait adjustable per page, including off, with 10 seconds as the default. Every opening should get the full wait, and choosing a page or changing the wait while the menu is open should start it afresh. Other platforms must not start closing the menu automatically.

The automatic closing lives entirely in OnAppearing. On Android it calls Device.StartTimer with TimeSpan.FromSeconds(10), and the callback sets IsPresented to false if ViewModel.IsLoaded and IsPresented are both true at that moment. The delay is a literal, so whoever builds the page has no say in it. Ten seconds may be short for somebody reading a long menu, and there is no way to leave the menu open.

The second weakness is what the timer measures. It starts when the page appears, not when the menu opens, and the callback only asks whether some menu is open now. It cannot tell whether that is the same opening it was started for. A plain setting in place of the literal would therefore be a poor option: with 30 seconds configured, a menu reopened at second 29 would still shut one second later. I want the setting to mean the same thing each time the menu opens.

Taking the default and times in seconds after the page appears: the user closes the menu at 3 and reopens it at 8. Today the only timer fires at 10, finds the page loaded and the menu open, and closes it after 2 seconds. With the countdown tied to the opening, the timer from 0 is outdated by then, and the one started at 8 closes the menu at 18.

The opposite case is a menu opened at 15. Today the timer has already fired at 10 and returned false, so nothing ever closes this menu automatically. Under the new behaviour it closes at 25 unless something restarts or stops the countdown. That is a visible change for Android users even where nobody sets the option, and the request asks for it explicitly. The first, undisturbed opening still closes at 10.

For the option itself I choose a bindable property on the page, MenuAutoCloseDelay, with a default of 10 seconds. The places that open this page all do so with new MasterPage and a single view model, so a property leaves those calls compiling as they are and lets any of them add an initializer. An extra constructor argument would also work, but it could not be changed later or bound. A value of zero or less means the menu never closes by itself, which spares a separate on/off flag.

Device.StartTimer hands back nothing that could be cancelled, so I need another way to retire an old timer. A counter does it: each restart increases menuAutoCloseRun and the callback keeps the number it was started with. When the timer fires and the numbers differ, it does nothing and returns false. A CancellationTokenSource with Task.Delay would also do, but it brings disposal and cancellation exceptions for what is one integer comparison. The counter is touched from page events and timer callbacks, which should all run on the main thread, so I see no need for locking.

The natural trigger is the existing PropertyChanged handler in the constructor, which already reacts to IsPresented in order to report a layout orientation change. I keep that call first and restart the countdown after it. Because the handler runs for closing as well as opening, a closing menu increases the counter and then stops at the IsPresented check, so the pending timer is retired without a separate stop method.

OnAppearing still needs its own call. It sets IsPresented to true before it sets ViewModel.IsLoaded, so the handler may run while the page does not yet count as loaded, and then no timer starts. If the menu is already open, the property does not change and the handler does not run at all. Calling the restart after IsLoaded is true covers both. It also settles a page that goes away and returns inside the delay: today the earlier timer can close the fresh menu, since OnAppearing has made both of its conditions true again, whereas the new call always outdates it.

Choosing a page is the other moment that matters. The comment in OnAppearing says the menu closes if no option was selected, yet the callback never checks for a selection. Restarting when CurrentPage changes brings the behaviour closer to that intent: a menu left open after a choice waits the full delay again. The constructor also runs this handler once by hand, before the page has appeared; the view model is probably not loaded then, so no timer should start, and OnAppearing would outdate one anyway. The summary of that handler needs a sentence on this.

Changing the delay on a visible page should take effect at once, so the property's change callback restarts too. Going from 10 to 30 seconds at second 5 closes the menu at 35, and setting TimeSpan.Zero at second 5 leaves it open, because the counter moves before the delay is examined. Since a bindable property could in principle be assigned while InitializeComponent runs, the restart has to tolerate a ViewModel that is still null. Setting the delay in an initializer is simpler: the page has not appeared, and OnAppearing reads the value later.

The platform condition moves from OnAppearing into the restart method, so all callers share it. On anything but Android the method only increases a number and returns, whatever delay is set. I do not extend the feature to iOS, because the comment in OnAppearing says the menu is always shown there on account of an error, and hiding it on a timer would work against that.

Tests should pin the default of 10 seconds, a longer delay, and zero leaving the menu open. The sequences matter more: close and reopen inside the delay, open after the first countdown has ended, select a page with the menu open, and leave and return quickly. Each should show one closing, a full delay after the latest trigger. A run with another runtime platform should show no timer at all. The timer and platform would probably have to come from a fake platform service, which I still have to check against the project's test setup.

@@ -15,7 +15,30 @@
 	{
 		public MasterViewModel ViewModel { get; private set; }
 
+		/// <summary>
+		/// Backs <see cref="MenuAutoCloseDelay"/>. A new value also applies to a menu that is already open.
+		/// </summary>
+		public static readonly BindableProperty MenuAutoCloseDelayProperty = BindableProperty.Create(
+			nameof(MenuAutoCloseDelay),
+			typeof(TimeSpan),
+			typeof(MasterPage),
+			TimeSpan.FromSeconds(10),
+			propertyChanged: (bindable, oldValue, newValue) => (bindable as MasterPage).RestartMenuAutoClose());
+
+		/// <summary>
+		/// Time an open menu waits for a selection before it closes by itself (Android only).
+		/// Zero or a negative value switches the automatic closing off.
+		/// </summary>
+		public TimeSpan MenuAutoCloseDelay
+		{
+			get { return (TimeSpan)GetValue(MenuAutoCloseDelayProperty); }
+			set { SetValue(MenuAutoCloseDelayProperty, value); }
+		}
+
 		private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+
+		// number of the latest menu countdown; timers with an older number do nothing
+		private int menuAutoCloseRun;
 
 		public MasterPage(MasterViewModel viewModel)
 		{
@@ -47,8 +70,16 @@
 			ViewModel_PropertyChanged(this, new PropertyChangedEventArgs( nameof(ViewModel.CurrentPage)));
 
 			SizeChanged += (sender, e) => { (Application.Current as App).OnWindowSizeChanged(Width, Height); };
-			// Reports opening and closing of the menu as a layout orientation change.
-			PropertyChanged += ( sender, e) => { if (e.PropertyName.Equals(nameof(IsPresented))) (Application.Current as App).OnStackLayoutOrientationChanged(); };
+			// Reports opening and closing of the menu as a layout orientation change and starts the
+			// auto-close countdown over, so that every opening gets the full delay.
+			PropertyChanged += ( sender, e) =>
+			{
+				if (e.PropertyName.Equals(nameof(IsPresented)))
+				{
+					(Application.Current as App).OnStackLayoutOrientationChanged();
+					RestartMenuAutoClose();
+				}
+			};
         }
 
         protected override void OnAppearing()
@@ -58,17 +89,8 @@
 			IsPresented = true;     // allways show because of error on iOS
 			ViewModel.IsLoaded = true;
 
-			if (Device.RuntimePlatform == Device.Android)
-            {
-				// close menu after 10 s if no option was selected
-				Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-				{
-					// Closes the menu only if the page is still loaded and the menu is still open;
-					// returning false runs the timer once.
-					if (ViewModel.IsLoaded && IsPresented) IsPresented = false;
-					return false;
-				});
-			}
+			// The countdown needs a loaded page, so the change of IsPresented above may come too early for it.
+			RestartMenuAutoClose();
         }
 
         protected override void OnDisappearing()
@@ -77,6 +99,32 @@
 			ViewModel.IsLoaded = false;
             base.OnDisappearing();
         }
+
+		/// <summary>
+		/// Starts the auto-close countdown over if the page is loaded and the menu is open;
+		/// otherwise only retires the running one.
+		/// </summary>
+		private void RestartMenuAutoClose()
+		{
+			// Device.StartTimer cannot be cancelled, so a running timer is outdated by a new number.
+			int run = ++menuAutoCloseRun;
+
+			if (Device.RuntimePlatform != Device.Android) return;
+
+			TimeSpan delay = MenuAutoCloseDelay;
+			if (delay <= TimeSpan.Zero) return;
+
+			// ViewModel is not set yet if the delay is assigned during InitializeComponent.
+			if (ViewModel == null || !ViewModel.IsLoaded || !IsPresented) return;
+
+			Device.StartTimer(delay, () =>
+			{
+				// Closes the menu only if no newer countdown was started, the page is still loaded
+				// and the menu is still open; returning false runs the timer once.
+				if (run == menuAutoCloseRun && ViewModel.IsLoaded && IsPresented) IsPresented = false;
+				return false;
+			});
+		}
 
         protected override bool OnBackButtonPressed()
         {
@@ -120,7 +168,8 @@
         /// <summary>
         /// Rebuilds Detail whenever CurrentPage changes. On Android each change replaces the
         /// handler on the shared toolbar collection. Each change adds another Title handler to the
-        /// new view model; earlier Title handlers stay attached.
+        /// new view model; earlier Title handlers stay attached. A menu that is open during the
+        /// change gets the full auto-close delay again.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -156,6 +205,9 @@
 					Detail = ViewModel.CurrentPage; 
 				}
 
+				// Choosing a page counts as using the menu, so an open menu waits the full delay again.
+				RestartMenuAutoClose();
+
 				if (Detail != null)
                 {
 					Title = Detail.Title;
